The open-loop test describes its five measurement levels in eight separate arrays that only match by position: downlink powers, five uplink settings and two sets of limits. The spec names are typed by hand a second time, and the RSSI limits even sit in variables named after transmit power. Changing, reordering or adding a level means touching every list, and a slip silently judges a reading against another level's limits. Each level should be stated once, with everything per-level following from it. Channels, powers, limits, spec names and their lookup order must stay exactly as they are today.

The test runs at five levels, and each level is really a pair: a downlink power at which RSSI is read, and the uplink power expected there. Lte_Set_Parameters never states that pair. It writes -70.0, -57.0, -50.0, -38.0, -28.0 in one array and 20.5, 10, 5, -10, -20 in another, further down, and a reader has to connect them by counting positions.

The same five positions then recur in the start indexes, the bandwidths, the modulations and the resource block counts, and once more in RssiSpec and TxPowerSpec. That makes eight arrays which have to agree in length and order, and the only thing holding them together is a set of comments asking the next person to be careful.

The limits are the most fragile part. Each spec object gets its own numbered local variable, and each AddLimits call repeats the spec name twice, once for the upper and once for the lower bound. The RSSI limits go into variables called txPowerSpec0 to txPowerSpec4, while the transmit power limits go into spec0 to spec4. Somebody looking for the transmit limits lands on the wrong block first.

The failure this invites is a quiet one. If I swap -57.0 and -50.0 in the downlink array and forget the spec block, entry 1 is measured at -50.0 but still judged by the LTE_RSSI_-57 limits. The arrays still have the same length and every spec name still exists, so nothing in these lines objects. The result is a wrong verdict, not an error.

So I want one ordered list of levels, each holding its downlink power and its expected uplink power, with all eight arrays built from it. A small private class with two readonly fields is enough for the pair. It should be private because the subclasses for the other bands override Lte_Set_Parameters themselves, and I have no reason to give them a new member to depend on.

A lighter option would be to keep the arrays and compare their lengths before finishing. That would catch a forgotten entry but not a swapped one, which is the worse mistake since it leaves every length intact. It would also keep the eight places to maintain. Building the arrays from one list removes the possibility of disagreement, so there is nothing left to check.

The spec names can come from the powers as well, because they already contain them: LTE_RSSI_ followed by the downlink power, and LTE_OPEN_LOOP_POWER_ followed by the uplink power and dBm. I considered storing the two names in each level instead. That would keep the full strings searchable, but it would leave each number written twice per level, and a typo could again pair a power with foreign limits. I keep the prefixes as readable format strings, so a search for LTE_RSSI_ still finds the lookup.

Formatting numbers into keys brings one trap, which is culture. On a station whose regional settings use a decimal comma, a default conversion of 20.5 gives LTE_OPEN_LOOP_POWER_20,5dBm, and that is not the name used now. The formatting therefore has to use the invariant culture, which means importing System.Globalization. The whole numbers are safe too: a double of -70.0 formats as -70 with no trailing decimal, matching LTE_RSSI_-70.

Take the second level as a worked example. Today index 1 holds -57.0 in the downlink array and 10 in the expected powers, and its limits are read by hand under LTE_RSSI_-57 and LTE_OPEN_LOOP_POWER_10dBm. With a single list, the entry with -57.0 and 10 yields the same two array values at index 1, and the format strings yield the same two names. The first level gives -70 and 20.5, hence LTE_RSSI_-70 and LTE_OPEN_LOOP_POWER_20.5dBm, again as now.

The order of the limit lookups deserves care, because a missing spec probably surfaces at the first failing call. Now all RSSI limits are read before any open-loop power limits, and within each level the upper limit comes before the lower. Building both spec arrays in one pass over the levels would interleave the two groups. I convert the list twice instead, RSSI first, and the shared helper passes the upper then the lower limit to AddLimits.

For the conversion itself, Array.ConvertAll suits the job. It walks the list from the start, returns an array of the same length and is already covered by the System import. The uniform settings use it too, returning 0, Bw10MHz, QPSK or 50 for every level. That looks slightly odd for a constant, but it ties their length to the list, which is exactly the guarantee that literal arrays of five do not give.

Every conversion also produces a fresh array on each call, as the array literals do now. If an override takes the base settings and then alters an entry, it changes only its own parameters object and never the shared static list. The element types stay the same as well: doubles, ints, LteBandwidth, LteModulation and TestSpec, so the assignments to the parameters object need no conversion.

The comments have to follow. The header tells people to keep the arrays aligned by hand, which stops being true; it should point to the list of levels instead. The remarks beside the downlink powers, expected powers and spec blocks carry similar warnings and become short statements of where the values come from. The note that each uplink array has five entries with 10 MHz QPSK and 50 resource blocks remains correct, so it can stand.

A useful test would call Lte_Set_Parameters through a small subclass and pin the two power arrays literally, along with a length of five for all eight arrays. It should also record the names requested for limits and compare them with the ten present names in their present order, provided the limit lookup can be observed from a fake device, which still has to be checked. Running that once under a comma-decimal culture would pin the 20.5 case, the only level whose name depends on the formatting choice.

@@ -3,10 +3,11 @@
  * calibration, through a QualcommLteNonsignaling driver. TestRun calls the virtual
  * Lte_Set_Parameters to replace the parameters field, adds the wait time, wires the driver to the
  * inherited cal table, test set, log, device and this test, and executes it once, returning Passed
- * if nothing throws. The five-level arrays are index-aligned, so the downlink powers, the uplink
- * settings and both spec arrays must keep the same length and order.
+ * if nothing throws. The five levels are stated once, in OpenLoopLevels; the downlink powers, the
+ * per-level uplink settings and both spec arrays are built from it and share its length and order.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,6 +27,43 @@
         /// call, so an override must assign it.
         /// </summary>
         protected QualcommLteNonsignalingParameters parameters;
+
+        /// <summary>
+        /// A downlink power together with the open-loop uplink power expected at it.
+        /// </summary>
+        private sealed class OpenLoopLevel
+        {
+            public readonly double DownlinkPower;
+            public readonly double ExpectedUplinkPower;
+
+            public OpenLoopLevel(double downlinkPower, double expectedUplinkPower)
+            {
+                DownlinkPower = downlinkPower;
+                ExpectedUplinkPower = expectedUplinkPower;
+            }
+        }
+
+        // The measurement levels in the order they are measured. The spec names are formed from
+        // these powers, so a new or changed level needs matching entries in the spec table.
+        private static readonly OpenLoopLevel[] OpenLoopLevels =
+        {
+            new OpenLoopLevel(-70.0, 20.5),
+            new OpenLoopLevel(-57.0, 10),
+            new OpenLoopLevel(-50.0, 5),
+            new OpenLoopLevel(-38.0, -10),
+            new OpenLoopLevel(-28.0, -20)
+        };
+
+        // Reads the limits whose name is nameFormat filled in with power. The invariant culture
+        // keeps the decimal point in names such as LTE_OPEN_LOOP_POWER_20.5dBm. GetUSL supplies the
+        // upper bound and GetLSL the lower, matching the upper-then-lower order AddLimits takes.
+        private TestSpec ReadSpec(IDevice device, string nameFormat, double power)
+        {
+            string specName = string.Format(CultureInfo.InvariantCulture, nameFormat, power);
+            var spec = new TestSpec();
+            spec.AddLimits(GetUSL(device, specName), GetLSL(device, specName));
+            return spec;
+        }
 
         /// <summary>
         /// Evaluated with GetType on each read, so a subclass reports its own full type name.
@@ -96,10 +134,8 @@
             parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(standardMidDownlink) };
 
             parameters.DownlinkPowerForConnection = -65; //*LTE_BC04_DownlinkPowerForConnection
-            // Five downlink levels; position i is judged by RssiSpec[i]. For example, index 1 is
-            // -57.0 and is checked against the LTE_RSSI_-57 limits.
-            parameters.DownlinkPowersForMeasurements = new Double[]
-                                                       {-70.0, -57.0, -50.0, -38.0, -28.0};
+            // One downlink power per level; entry i is judged by RssiSpec[i].
+            parameters.DownlinkPowersForMeasurements = Array.ConvertAll(OpenLoopLevels, level => level.DownlinkPower);
 
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -134,33 +170,15 @@
 
             // Each uplink array has five entries, one per level, all using 10 MHz QPSK with 50
             // resource blocks starting at index 0.
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[] {0, 0, 0, 0, 0};
-            parameters.UplinkBandwidths = new LteBandwidth[]
-                                          {
-                                              LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz,
-                                              LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz
-                                          };
+            parameters.UplinkActiveResourceBlockStartIndexes = Array.ConvertAll(OpenLoopLevels, level => 0);
+            parameters.UplinkBandwidths = Array.ConvertAll(OpenLoopLevels, level => LteBandwidth.Bw10MHz);
             parameters.UplinkChannels = new ushort[] {Convert.ToUInt16(standardMidUplink)};
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // Expected powers step down from 20.5 to -20; index i is judged by TxPowerSpec[i], so
-            // the 10 at index 1 is checked against the LTE_OPEN_LOOP_POWER_10dBm limits.
-            parameters.UplinkExpectedPowers = new double[]
-                                              {
-                                                  Convert.ToDouble(20.5), Convert.ToDouble(10), Convert.ToDouble(5),
-                                                  Convert.ToDouble(-10), Convert.ToDouble(-20)
-                                              };
-            parameters.UplinkModulations = new LteModulation[]
-                                           {
-                                               LteModulation.QPSK, LteModulation.QPSK, LteModulation.QPSK,
-                                               LteModulation.QPSK, LteModulation.QPSK
-                                           };
+            // One expected power per level; entry i is judged by TxPowerSpec[i].
+            parameters.UplinkExpectedPowers = Array.ConvertAll(OpenLoopLevels, level => level.ExpectedUplinkPower);
+            parameters.UplinkModulations = Array.ConvertAll(OpenLoopLevels, level => LteModulation.QPSK);
             parameters.UplinkPowerControlState = OnOffState.Off;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[]
-                                                              {
-                                                                  Convert.ToInt32(50), Convert.ToInt32(50),
-                                                                  Convert.ToInt32(50), Convert.ToInt32(50),
-                                                                  Convert.ToInt32(50)
-                                                              };
+            parameters.UplinkTotalActiveResourceBlocksArray = Array.ConvertAll(OpenLoopLevels, level => 50);
             parameters.VfsConfigFile = "";
 
 
@@ -197,34 +215,12 @@
             parameters.RssiMeasureProcess = rssiParam;
 
 
-            var txPowerSpec0 = new TestSpec();
-            var txPowerSpec1 = new TestSpec();
-            var txPowerSpec2 = new TestSpec();
-            var txPowerSpec3 = new TestSpec();
-            var txPowerSpec4 = new TestSpec();
-            // Limits come from the device's spec table, keyed by level. GetUSL supplies the upper
-            // bound and GetLSL the lower, matching the upper-then-lower order AddLimits takes.
-            txPowerSpec0.AddLimits(GetUSL(device, "LTE_RSSI_-70"), GetLSL(device, "LTE_RSSI_-70"));
-            txPowerSpec1.AddLimits(GetUSL(device, "LTE_RSSI_-57"), GetLSL(device, "LTE_RSSI_-57"));
-            txPowerSpec2.AddLimits(GetUSL(device, "LTE_RSSI_-50"), GetLSL(device, "LTE_RSSI_-50"));
-            txPowerSpec3.AddLimits(GetUSL(device, "LTE_RSSI_-38"), GetLSL(device, "LTE_RSSI_-38"));
-            txPowerSpec4.AddLimits(GetUSL(device, "LTE_RSSI_-28"), GetLSL(device, "LTE_RSSI_-28"));
-            // Order must follow DownlinkPowersForMeasurements: -70, -57, -50, -38, -28.
-            parameters.RssiSpec = new[] {txPowerSpec0, txPowerSpec1, txPowerSpec2, txPowerSpec3, txPowerSpec4};
-
-            var spec0 = new TestSpec();
-            var spec1 = new TestSpec();
-            var spec2 = new TestSpec();
-            var spec3 = new TestSpec();
-            var spec4 = new TestSpec();
-            // Each key names its expected power; when reordering, keep spec i aligned with
-            // UplinkExpectedPowers[i], from 20.5 at index 0 to -20 at index 4.
-            spec0.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"));
-            spec1.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_10dBm"));
-            spec2.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_5dBm"));
-            spec3.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"));
-            spec4.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
-            parameters.TxPowerSpec = new[] {spec0, spec1, spec2, spec3, spec4};
+            // Limits come from the device's spec table, keyed by the powers of each level. All RSSI
+            // limits are read before the open-loop power limits.
+            parameters.RssiSpec = Array.ConvertAll(OpenLoopLevels,
+                level => ReadSpec(device, "LTE_RSSI_{0}", level.DownlinkPower));
+            parameters.TxPowerSpec = Array.ConvertAll(OpenLoopLevels,
+                level => ReadSpec(device, "LTE_OPEN_LOOP_POWER_{0}dBm", level.ExpectedUplinkPower));
         }
     }
 }
